There is no way to find out in advance how a volume image would be replicated. The choice between the direct sender and the record-based ones is made only while a sender is being built. A source repository type with no sender shows up only as an InvalidOperationException at that moment. Code that plans or displays a replication should be able to ask, from the source and remote repository types alone, which kind of sender would be used, or that there is none. The answer must always agree with what creation does, and creation itself must keep its present results and error text.

The mapping from repository types to senders exists today only as nested conditions inside Create. An O3E source with an O3E remote gets VolumeImageSenderDirectO3E, an O3E source with another remote gets VolumeImageSenderO3E, a Native source gets VolumeImageSenderDvm, and everything else ends in the InvalidOperationException. The decision and the construction are interleaved, so the only way to learn the decision is to hand over a complete request and accept either a finished sender or an exception.

That is awkward for anything that wants to plan. The direct sender takes connection factories and firewall management, while the other two take the reader/writer factory and the buffer service, so the routes are probably quite different to prepare for. A caller going through a set of images would also like to know that one has an unsupported source before starting on the others. Repeating the same comparisons in the caller would work for a while, then drift as soon as a type gains a sender.

So I want the decision to stand on its own, with Create consuming it. GetRoute takes the two RepositoryType values and returns a SenderRoute: Direct, O3E, Dvm or None. Create switches on that result and does only the construction. A separate yes/no check for supported sources would be smaller, but it would not tell direct from record-based replication, and if it sat beside the existing conditions it would be a second copy of part of them. With a single decision point, the answer and the behaviour cannot disagree.

I make the method static because it depends on nothing but its arguments. The factory is registered in the container against IVolumeImageSenderFactory, so an instance method would be out of reach for anyone holding the interface, and extending the interface would burden other implementers. A static method avoids both, and it leaves the constructor alone, so container resolution is unaffected. The enum is nested in the factory since it only describes this factory's choices.

Take an O3E source with a Native remote. At present Create enters the outer O3E branch, fails the inner comparison and returns a VolumeImageSenderO3E; with the new code GetRoute gives SenderRoute.O3E and Create returns the same sender type. For a Cloud source with a Native remote, Create now falls past both source checks and throws "Unexpected repository type 'Cloud'". Afterwards GetRoute gives None without throwing, and Create reaches the default case and throws the same exception type with the same text, formatted with the invariant culture as before.

One small difference is that Create passes RemoteRepositoryType to GetRoute for every source, whereas today it is looked at only for O3E ones. It is presumably a plain value on the request, so reading it for a Native source should have no effect, and the Dvm route ignores it anyway. The source type is read once into a local and reused for the message. The proxy configuration is still constructed only in the direct case, one per call, so its comment stays accurate. None is the first enum member, so an unset SenderRoute reads as no sender and not as a real route. Should a route be added later without a matching case, the default would throw, which is better than silently picking the wrong sender.

The existing tests already check the three sender types and the exception for a Cloud source, and they should pass untouched. New ones should pin GetRoute for the same four pairs: O3E to O3E gives Direct, O3E to Native gives O3E, Native to O3E gives Dvm, and Cloud to Native gives None. A Native to Native case is worth having as well, to hold the rule that the remote type does not matter for a Native source. Asserting the message text for Cloud would guard the one string that callers may see.

@@ -18,6 +18,17 @@
 {
     public class VolumeImageSenderFactory : IVolumeImageSenderFactory
     {
+        /// <summary>
+        /// The kinds of sender that Create can pick. None stands for a source type without a sender.
+        /// </summary>
+        public enum SenderRoute
+        {
+            None,
+            Direct,
+            O3E,
+            Dvm
+        }
+
         private readonly IBufferService _bufferService;
         private readonly IReplicatedRecordReaderWriterFactory _readerWriterFactory;
         private readonly IO3EMasterConnectionFactory _masterConnectionFactory;
@@ -38,28 +49,40 @@
         }
 
         /// <summary>
+        /// Tells which sender Create picks for these repository types, without building one.
+        /// None means that Create throws for this source type.
+        /// </summary>
+        public static SenderRoute GetRoute(RepositoryType sourceType, RepositoryType remoteType)
+        {
+            if (sourceType == RepositoryType.O3E)
+                return remoteType == RepositoryType.O3E ? SenderRoute.Direct : SenderRoute.O3E;
+            if (sourceType == RepositoryType.Native)
+                return SenderRoute.Dvm;
+            return SenderRoute.None;
+        }
+
+        /// <summary>
         /// An O3E source with an O3E remote gets the direct sender. An O3E source with any other
         /// remote type gets the O3E sender. A Native source gets the Dvm sender whatever the remote
         /// type. Any other source type throws InvalidOperationException naming that type.
         /// </summary>
         public IVolumeImageSender Create(VolumeImageSenderRequest request)
         {
-            if (request.VolumeImage.RepositoryInfo.RepositoryType == RepositoryType.O3E)
+            var sourceType = request.VolumeImage.RepositoryInfo.RepositoryType;
+            switch (GetRoute(sourceType, request.RemoteRepositoryType))
             {
-                if (request.RemoteRepositoryType == RepositoryType.O3E)
-                {
+                case SenderRoute.Direct:
                     // A new proxy server configuration is built on each direct-sender call rather
                     // than shared between senders.
                     var cfg = new O3EMasterProxyServerConfiguration();
                     return new VolumeImageSenderDirectO3E(request, cfg, _masterConnectionFactory, _remoteConnectionFactory, _firewallManagement, _memoryAllocator);
-                }
-                return new VolumeImageSenderO3E(_readerWriterFactory, _bufferService, _diagnosticsMessageProcessor, request);
+                case SenderRoute.O3E:
+                    return new VolumeImageSenderO3E(_readerWriterFactory, _bufferService, _diagnosticsMessageProcessor, request);
+                case SenderRoute.Dvm:
+                    return new VolumeImageSenderDvm(_readerWriterFactory, _bufferService, request);
+                default:
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unexpected repository type '{0}'", sourceType));
             }
-            if (request.VolumeImage.RepositoryInfo.RepositoryType == RepositoryType.Native)
-                return new VolumeImageSenderDvm(_readerWriterFactory, _bufferService, request);
-
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unexpected repository type '{0}'",
-                                                              request.VolumeImage.RepositoryInfo.RepositoryType));
         }
     }
 }
